The query for comprehensive members bound to hedge spread groups under an agent always returns every member in the reply. An operator looking for one member under a large agent has to go through the whole list. Let the caller give an optional search text when setting up the query, so that only members whose code or name contains it come back, ignoring letter case and surrounding spaces. With no text, or a blank one, the full list comes back as today. The request sent to the server and the next-page indication must not depend on the text.

Setting up this query takes a request object and nothing else. When the reply arrives, each protocol entry is turned into a CompreMemInfo holding a code and a cleaned name, and that object is added to the result unconditionally. A caller who wants one member therefore gets all of them and has to search afterwards, repeating a check that fits naturally where the pair is built.

The cheapest place to narrow the list is that conversion step. The alternative of asking the server to do it would need a protocol field, and I don't want to alter the message for a convenience on this side. So the search text stays in the service, next to _return, and the packet is still built from the request alone. This does not reduce network traffic; it only shortens what the caller receives.

I also considered dropping entries earlier, before they are grouped into chunks. That would shift the positions, and the comment below the conversion says that full chunks pass their last index while the closing call passes the total count. Those numbers feed the next-page calculation, so they should keep describing the whole reply. Filtering inside the conversion leaves the chunks and their indexes alone, and NextPage is still updated on every call. The consequence is that a chunk may contribute few members, or none, which is correct here.

For the entry point I add a second ReSetRequest that takes the text, and the existing one calls it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would need rebuilding. The delegation also matters for state: if a service instance is used first with a text and then through the old form, the old form has to clear the text, otherwise the second query would silently lose members. Passing null does that, because the text is overwritten on every reset.

Normalising once at reset keeps the comparison simple. Null becomes the empty string, anything else is trimmed, and the empty string means that everything passes. The field itself starts as the empty string, so there is no null state to think about. Treating a text of only spaces as no text is deliberate, since a search box with a stray space in it should not hide the list.

Take a reply with three members: AB01 named North, CD02 named Cabin, and EF03 named South. Under the present lines all three are added, whatever the caller is looking for. With the text " ab " the stored value is "ab"; AB01 passes on its code, CD02 passes on its name because Cabin contains those letters, and EF03 is left out. With null or "   " the stored value is empty and all three are added in their original order. With "zz" nothing is added and the member list is empty, which is not an error and should not be reported as one.

The comparison runs on the finished CompreMemInfo rather than on the raw entry, so the name is matched after RemoveNoNeedStr has cleaned it. That way a member is found by the text the user actually sees. I use OrdinalIgnoreCase so that the result does not vary with the culture of the machine; for Chinese names it amounts to a plain substring match. A null code or name simply does not match, and it must not throw, so each is checked before IndexOf is called.

Tests should pin down a match by code only, a match by name only, differing case, padding around the text, and a blank text giving the full list. One should reset with a text and then reset through the one-argument form, expecting every member again. Another should use a reply longer than one chunk whose first chunk has no match, and check both that later matches arrive and that NextPage equals its value without a text. The comments describing the conversion need to mention the narrowing, since they currently say that a chunk is converted as a whole.

@@ -3,7 +3,8 @@
  * into the return model. ReSetRequest stores the request, rebuilds the pooled packet and installs
  * a fresh return, and it must run before any reply is parsed. FillReturnData walks CompreMemIDList
  * in chunks of BusinessHelp.PER_MAX_PUSH_COUNT. FillCompreMemInfoPage converts each chunk to
- * code-and-name pairs and sets NextPage.
+ * code-and-name pairs and sets NextPage. A member filter given to ReSetRequest narrows only the
+ * converted pairs; the request packet and the chunk positions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private BindHedgeSpreadGroupCompreMemQueryReturn _return = null;
 
+        /// <summary>
+        /// Trimmed text that a member's code or name must contain; empty means every member passes.
+        /// </summary>
+        private string _memberFilter = string.Empty;
+
         public override BaseRequest Request
         {
             get
@@ -67,6 +73,21 @@
         /// <param name="req"></param>
         public void ReSetRequest(BindHedgeSpreadGroupCompreMemQueryRequest req)
         {
+            // Passing null also clears a filter left over from an earlier query.
+            this.ReSetRequest(req, null);
+        }
+
+        /// <summary>
+        /// 重设请求数据，并按会员编码或名称过滤返回结果
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="memberFilter">
+        /// Text to look for in the member code or name, ignoring case and surrounding spaces. Null or
+        /// blank returns every member. It is applied to the reply and is not sent to the server.
+        /// </param>
+        public void ReSetRequest(BindHedgeSpreadGroupCompreMemQueryRequest req, string memberFilter)
+        {
+            this._memberFilter = memberFilter == null ? string.Empty : memberFilter.Trim();
             // The request is stored first because InitSocketRequest reads it to build the packet.
             this._request = req;
             this.InitSocketRequest();
@@ -149,8 +170,28 @@
                 FillCompreMemInfoPage((int)response.CompreMemIDListNum, currentPacketData, BusinessHelp.PER_MAX_PUSH_COUNT);
             }
         }
-        /// <summary>
-        /// Converts one chunk of protocol entries into CompreMemInfo, running the member name
+
+        /// <summary>
+        /// Tells whether a converted member passes the member filter by its code or its name.
+        /// </summary>
+        private bool MatchesMemberFilter(BindHedgeSpreadGroupCompreMemQueryReturn.CompreMemInfo info)
+        {
+            if (this._memberFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsMemberFilter(info.CompreMemberCode) || ContainsMemberFilter(info.CompreMemberName);
+        }
+
+        private bool ContainsMemberFilter(string text)
+        {
+            return text != null && text.IndexOf(this._memberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Converts one chunk of protocol entries into CompreMemInfo and keeps those that pass the
+        /// member filter, running the member name
         /// through BusinessHelp.RemoveNoNeedStr. NextPage is updated on every call, the closing
         /// call included.
         /// </summary>
@@ -164,7 +205,11 @@
                                         CompreMemberCode = returnMsg.MemberCode,
                                         CompreMemberName = BusinessHelp.RemoveNoNeedStr(returnMsg.MemberName)
                                     };
-                returnInfo.CompreMemInfoList.Add(newInfo);
+                // Checked after conversion so that the cleaned name is the one compared.
+                if (MatchesMemberFilter(newInfo))
+                {
+                    returnInfo.CompreMemInfoList.Add(newInfo);
+                }
             }
             // Full chunks pass their last index, while the closing call passes the total count, so
             // the two calls differ by one in how they count.
